The version control callback test only covers a callback that reports both the resource and the date as changed. Nothing checks that each of the two is written back on its own, or that a callback reporting no change leaves the native info alone. A mix-up between the two flags, or code that ignores which one was passed, would go unnoticed. Please cover each flag separately, both together, and neither. Also check that a file name changed by the callback but not reported stays out of the native info. Integrations rely on unreported fields staying untouched.

VersionControlCallbackWritesChangedDataBack is a single [Fact] in which the callback clones the info, changes some fields and calls ChangedData with Resource | Date. The test then reads the native info and expects "Bob" at offset 20, 99 at offset 8 and "first pass" at offset 24. The comment above the test promises that ChangedData writes the changed properties and leaves the others. For the resource and the date, only the writing half of that promise is checked, because both flags are always set.

That leaves room for real mistakes. Suppose ChangedData tested the Resource flag before writing the date, and the Date flag before writing the resource. With both flags passed, the native info would still hold "Bob" and 99, and the present test would pass. The same is true if ChangedData wrote both fields whenever any flag at all was set. The comment check at offset 24 does not help, because it concerns a field that neither flag covers.

The missing input is the set of flags, so that is what should vary. I turn the test into a [Theory] whose cases give the flags, the expected resource and the expected date. The callback changes the same fields to the same values every time, so a difference in the native info can only come from the flags. Separate [Fact] methods would each repeat the session, the callback and the construction of the native info, and one differing argument would be hard to spot among those copies. I also prefer to state the expected values in each case over computing them from the flags inside the test, since that would repeat the logic under test.

There are four cases. Resource | Date still expects "Bob" and 99, so the present check is kept as it is. Resource alone expects "Bob" and 42, where 42 is the date the server sends. Date alone expects "Alice" and 99. With no flag, the expected values are "Alice" and 42, exactly what was sent. I write the empty set as a cast of 0, because I do not want to depend on the enum having a named member for it.

Take the faulty version with the swapped flags. Under the present test it produces "Bob" and 99, which is what the assertions want. Under the Resource case it would leave "Alice" at offset 20 and put 99 at offset 8, so the assertion on "Bob" fails at once. The version that writes both fields for any flag gets past that assertion, but then fails on the date, because it finds 99 where 42 is expected.

The fields that must never be written deserve a little more as well. Today the callback changes only m_ResourceComment without reporting it. I let it change m_FileName too, and check that offset 16 still reads "art/hero.png". The file name sits directly before the resource in the native layout, so this also catches a write that lands one pointer too early. Both unreported fields are checked in every case, including the one without flags, where a stray write would be least expected.

Each case opens its own StandInSession, so the port becomes a parameter. The header comment says that each test uses its own port, and I extend that rule to the cases. Reusing 50304 would make each case depend on the previous server having released the port in time. The new cases take 50305, 50306 and 50307, and it still has to be checked that no other test class listens on them, since xunit can run classes in parallel. The constructor probably takes the port as an int, so I declare the parameter that way.

Three comments have to follow the change. The header should say that the version control test runs once per set of flags, the remark above the callback can no longer say that it passes only Resource and Date, and the remark on the offsets has to explain that the value at 20 or 8 depends on whether its flag was passed. Only the test changes, so ChangedData behaves as before. If the single-flag or no-flag case fails, the fault probably lies in the write-back code, and the expectation should not be loosened to suit it.

@@ -2,8 +2,8 @@
  * Tests open sessions against an HPMStandInServer through StandInSession and check login,
  * shutdown, delivery and error text. Refused logins are checked by the exception's m_Error.
  * Deliveries are checked by what RecordingCallbacks recorded or by a delivery's Results. The
- * version control test reads the native info back to see which fields the callback wrote. Each
- * test uses its own port.
+ * version control test runs once per set of change flags and reads the native info back to see
+ * which fields the callback wrote. Each test uses its own port, and so does each of those runs.
  */
 using System.Threading;
 using HPMSdk.StandIn;
@@ -79,20 +79,31 @@
         }
 
         // Job 4: the version control callback gets the info, and ChangedData writes the changed properties
-        // back into the native info and leaves the others.
-        [Fact]
-        public void VersionControlCallbackWritesChangedDataBack()
+        // back into the native info and leaves the others. The cases differ in the flags that the callback
+        // passes. The last two values are the resource and date that the native info must hold afterwards.
+        [Theory]
+        // Both flags: both fields are written.
+        [InlineData(50304, EHPMVersionControlCallbackChanged.Resource | EHPMVersionControlCallbackChanged.Date, "Bob", 99UL)]
+        // One flag: the other field keeps the value that the server sent.
+        [InlineData(50305, EHPMVersionControlCallbackChanged.Resource, "Bob", 42UL)]
+        [InlineData(50306, EHPMVersionControlCallbackChanged.Date, "Alice", 99UL)]
+        // No flag: nothing is written, although ChangedData is called.
+        [InlineData(50307, (EHPMVersionControlCallbackChanged)0, "Alice", 42UL)]
+        public void VersionControlCallbackWritesChangedDataBack(int _Port, EHPMVersionControlCallbackChanged _Flags,
+            string _ExpectedResource, ulong _ExpectedDate)
         {
-            using StandInSession open = new StandInSession(50304);
-            // The callback edits a clone and passes only the Resource and Date flags, so the
-            // comment it also changed must not reach the native info.
+            using StandInSession open = new StandInSession(_Port);
+            // The callback edits the same fields of a clone in every case, so only the flags can
+            // decide which of them reach the native info.
             open.m_Callbacks.m_OnVersionControl = (_Info, _Change) =>
             {
                 HPMVersionControlCallbackInfo changed = (HPMVersionControlCallbackInfo)_Info.Clone();
                 changed.m_Resource = "Bob";
                 changed.m_Date = 99;
+                // No case passes a flag for the comment or the file name.
                 changed.m_ResourceComment = "not written";
-                _Change.ChangedData(changed, EHPMVersionControlCallbackChanged.Resource | EHPMVersionControlCallbackChanged.Date);
+                changed.m_FileName = "not/written.png";
+                _Change.ChangedData(changed, _Flags);
                 return 0;
             };
             using HPMNativeData info = new HPMNativeData().Int32((int)EHPMVersionControlCallbackOperation.Update).Int32(0).UInt64(42)
@@ -110,10 +121,13 @@
             // A null AnsiString converts to an empty string.
             Assert.Equal("", received.m_LocalTemporaryFileName);
             Assert.Equal("size", received.m_MetaDataEntries[0].m_Name);
-            // Offsets 20 and 8 hold the resource and date that ChangedData wrote back. Offset 24
-            // keeps the original comment because its flag was not passed.
-            Assert.Equal("Bob", info.ReadAnsiString(20));
-            Assert.Equal((ulong)99, info.ReadUInt64(8));
+            // Offsets 20 and 8 hold the resource and date. Each has the callback's value if its
+            // flag was passed, and otherwise the value that the server sent.
+            Assert.Equal(_ExpectedResource, info.ReadAnsiString(20));
+            Assert.Equal(_ExpectedDate, info.ReadUInt64(8));
+            // Offsets 16 and 24 keep the original file name and comment in every case, because
+            // their flags are never passed.
+            Assert.Equal("art/hero.png", info.ReadAnsiString(16));
             Assert.Equal("first pass", info.ReadAnsiString(24));
         }
 
